A curve that crosses the straight line between its own endpoints, such as an S-curve, gives a poor result in the revolve operation. Today it is spun whole into a single solid that pinches to a point or passes through itself, and its top-view outline is a loop that crosses itself, which is a bad boundary for an emboss. Such a curve should instead give one clean solid for each stretch between crossings, each with its own mesh and outline, listed in order along the curve. Curves that stay on one side must give the same result as now.

The operation takes an open curve in the world XY plane, treats the chord from its start point to its end point as an axis, and spins the curve a full turn around it. The outline comes from the same curve: it is duplicated, mirrored across a vertical plane through the chord, and joined to its copy. Both steps quietly assume that the curve stays on one side of the chord.

Nothing in the present lines checks that assumption. RevSurface.Create receives the whole curve whatever its shape. When the curve passes through the axis, the radius falls to zero in the middle and grows again on the other side, so the surface pinches there. If the curve also doubles back along the axis, the parts can run through each other. The mirror has the matching fault: where the curve crosses the chord, its copy crosses at the same point, so the joined loop passes through that point twice.

A small example shows it. Take a polyline through (0,0), (2,2), (6,-2) and (8,0). The chord runs from (0,0) to (8,0) and the polyline crosses it at (4,0). Under the present lines the curve is revolved in one go, giving two double cones that meet in a single point. The mirrored copy runs through (0,0), (2,-2), (6,2) and (8,0), so the joined outline is a figure of eight with its waist at (4,0).

With the new lines the curve is cut at (4,0). The first profile is (0,0), (2,2), (4,0) and the second is (4,0), (6,-2), (8,0). Each is spun around the same axis and each is mirrored across the same plane. The outlines become two plain diamonds, one with corners (0,0), (2,2), (4,0), (2,-2) and one with corners (4,0), (6,-2), (8,0), (6,2). They touch at one point, but neither crosses itself.

I considered repairing the outline alone, for instance by tracing the outer silhouette of the curve and its mirror image. That would leave the pinched solid in place, and the pinch is the same problem seen in three dimensions. Cutting the curve before anything is built fixes both from one cause, and the revolve, meshing and join steps can keep working as they do, only on simpler input.

I also considered letting each piece use its own chord as the axis, since its ends lie on the original line anyway. That breaks for a piece that leaves the axis and returns to the same point, because its chord has no length. So the axis and its vertical plane are worked out once from the full curve and travel with each piece in a small private class, RevolveProfile. BuildGeometry then has two phases: collect the profiles, then build from them.

To find the crossings I intersect the curve with the vertical plane through the axis, rather than with the chord as a segment. A curve may swing out beyond one of its endpoints and cross the extended line there. The revolve turns around that same infinite line, so such a crossing pinches the solid just as one between the endpoints does, and the plane catches both.

Not every contact with the plane deserves a cut. Both endpoints always lie on it, and a curve can touch it and turn back, or run along it for a while. So the contact parameters only divide the curve into spans, and I look at the signed distance of a point halfway through each span. A cut goes in only where a span lies on the opposite side from the last span that was clearly off the axis. Spans within 0.01 of the axis count as neither side, and 0.01 is also the tolerance for the intersection.

That rule protects ordinary curves. An arc from (0,0) to (10,0) that bulges to y=3 meets the plane only at its ends. Its middle has distance 3 and there is no opposite span, so the method hands back the same curve object. The axis equals the chord used today, and the mirror plane has the same point and direction as today, so it still gives one solid and an outline whose other half bulges to y=-3. A profile that starts tangent to the axis is safe too: its flat beginning may be reported as an overlap, but it is not treated as a change of side.

The cut points need some care, because an intersection found within a tolerance can sit slightly off the axis. A piece ending there would leave a pinhole at the pole and a gap between the curve and its mirror image. I therefore move each inner end to the closest point on the infinite axis line, the same point for both neighbours. The outer ends are the endpoints that define the axis, so they stay put. SetStartPoint and SetEndPoint can refuse for some curve types, in which case the end simply stays at the cut.

A few odd shapes remain. A stretch lying on the axis between two opposite bulges goes with the bulge before it, since the cut falls where the new side begins. Pieces of a curve that doubles back along the axis can still overlap as solids, but each has a clean surface of its own, and combining overlapping solids is probably a matter for later steps. A piece that starts and ends at one axis point still gives a solid but probably no outline, since it and its mirror image are two separate loops.

What callers will notice is that one curve can now contribute several entries to the Brep, mesh and outline lists, in order along the curve. The outer shape of the lists is unchanged, and each outline still sits in an inner list of its own. I know that the emboss control creates these operations and calls BuildGeometry on them directly, and that entry point keeps its signature. Whether any code pairs list positions with curve ids still has to be checked, because such a pairing would not hold for a cut curve.

The comment above the build loop already warns that outline indices can fall out of step with the solids. That remains true and I keep the warning, reworded for profiles. I also leave the choice of keeping only the first mesh of each solid alone. It is a separate question, and settling it here would alter results for curves that never cross their axis.

A test should pin down the polyline above: two Breps, two meshes and two outlines, with the first pair lying between x=0 and x=4. Beside it belong the plain arc, which must still give exactly one of each, a curve that touches the axis without crossing, which must not be cut, and one that crosses the extended line beyond its end point, which must be. A curve crossing twice should give three solids in curve order.

@@ -1,15 +1,17 @@
 /*
  * Builds solids of revolution from open curves lying in the world XY plane, together with a render
  * mesh and a closed top-view outline for each. Each curve is spun a full turn around the straight
- * line between its endpoints. Its outline is the curve joined to its mirror image across that
- * line. BuildGeometry replaces the Brep, mesh and outline lists together. Each getter rebuilds all
- * three when its own list is null or empty, and UpdateGeometry forces a rebuild.
+ * line between its endpoints. A curve that crosses that line is cut at the crossings, and every
+ * piece becomes a solid of its own. The outline of a solid is its piece joined to the mirror image
+ * across the line. BuildGeometry replaces the Brep, mesh and outline lists together. Each getter
+ * rebuilds all three when its own list is null or empty, and UpdateGeometry forces a rebuild.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Rhino.Geometry;
+using Rhino.Geometry.Intersect;
 using RhinoEmboss.Kernel.Interfaces;
 using RhinoEmboss.Kernel.Operations;
 
@@ -17,6 +19,18 @@
 {
 	internal class RevolveOutlineOperation : EmbossOperation, IGeometricBased
 	{
+		// Anything closer to the revolve axis than this counts as lying on it.
+		private const double AxisTolerance = 0.01d;
+
+		// A piece of a source curve with the axis of the whole curve and the vertical plane
+		// through that axis.
+		private class RevolveProfile
+		{
+			public Curve Curve;
+			public Line Axis;
+			public Plane AxisPlane;
+		}
+
 		private List<Mesh> _meshes;
 
 		private List<List<PolylineCurve>> _polyLines;
@@ -59,7 +73,8 @@
 
 		/// <summary>
 		/// An empty list counts as not built, so if no curve qualifies, every call runs
-		/// BuildGeometry again.
+		/// BuildGeometry again. A curve that crosses its axis adds several Breps, in order along the
+		/// curve.
 		/// </summary>
 		public List<Brep> GetGeometry()
 		{
@@ -81,6 +96,10 @@
 			return _meshes;
 		}
 
+		/// <summary>
+		/// Each inner list holds the one closed outline of a single solid, so a curve that crosses
+		/// its axis adds several inner lists.
+		/// </summary>
 		public List<List<PolylineCurve>> GetOutLineCurves()
 		{
 			if (_polyLines == null || !_polyLines.Any())
@@ -102,9 +121,9 @@
 			_meshes = new List<Mesh>();
 			_polyLines = new List<List<PolylineCurve>>();
 
-			// A curve that passes every check adds one Brep and one mesh. It adds an outline only
-			// if the mirror join below succeeds, so outline indices can fall out of step with
-			// Geometry.
+			// The curves are cut first, so that every solid below starts from a profile that does
+			// not cross its axis.
+			var profiles = new List<RevolveProfile>();
 			foreach (var crv in GetOpenCurves())
 			{
 				// A closed curve starts and ends at the same point, which would leave the revolve
@@ -119,9 +138,31 @@
 					continue;
 				}
 
-				// The axis is the chord from the start point to the end point. The angle range 0
-				// to 2π gives a full revolution.
-				var revSrf = RevSurface.Create(crv, new Line(crv.PointAtStart, crv.PointAtEnd), 0, Math.PI*2);
+				// The axis is the chord from the start point to the end point. The plane through
+				// the start point with normal vec × Z is vertical and contains the axis. For a
+				// curve from (0,0) to (10,0), vec is (-10,0,0) and the cross product is (0,10,0).
+				var axis = new Line(crv.PointAtStart, crv.PointAtEnd);
+				var vec = crv.PointAtStart - crv.PointAtEnd;
+				var cross = Vector3d.CrossProduct(vec, Plane.WorldXY.Normal);
+				var axisPlane = new Plane(crv.PointAtStart, cross);
+				foreach (var piece in SplitAtAxis(crv, axis, axisPlane))
+				{
+					profiles.Add(new RevolveProfile
+					{
+						Curve = piece,
+						Axis = axis,
+						AxisPlane = axisPlane
+					});
+				}
+			}
+
+			// A profile that passes every check adds one Brep and one mesh. It adds an outline only
+			// if the mirror join below succeeds, so outline indices can fall out of step with
+			// Geometry.
+			foreach (var profile in profiles)
+			{
+				// The angle range 0 to 2π gives a full revolution.
+				var revSrf = RevSurface.Create(profile.Curve, profile.Axis, 0, Math.PI*2);
 				if (revSrf == null)
 				{
 					continue;
@@ -143,18 +184,12 @@
 				// Only the first mesh from CreateFromBrep is kept.
 				_meshes.Add(meshs[0]);
 
-				var polylineDup = crv.DuplicateCurve();
-				// The mirror plane passes through the start point with normal vec × Z, so it is
-				// vertical and contains the axis. For a curve from (0,0) to (10,0) that bulges to
-				// y=3: vec is (-10,0,0), the cross product is (0,10,0), and the copy bulges to
-				// y=-3.
-				var vec = crv.PointAtStart - crv.PointAtEnd;
-				var normal = Plane.WorldXY.Normal;
-				var cross = Vector3d.CrossProduct(vec, normal);
-				polylineDup.Transform(Transform.Mirror(crv.PointAtStart, cross));
+				var polylineDup = profile.Curve.DuplicateCurve();
+				// For a profile from (0,0) to (10,0) that bulges to y=3, the copy bulges to y=-3.
+				polylineDup.Transform(Transform.Mirror(profile.AxisPlane));
 				var joinedCrvs = Curve.JoinCurves(new Curve[]
 				{
-					crv,
+					profile.Curve,
 					polylineDup
 				});
 
@@ -177,6 +212,70 @@
 
 				_polyLines.Add(polyList);
 			}
+		}
+
+		/// <summary>
+		/// Cuts a curve wherever it passes from one side of its axis to the other. A curve that
+		/// never changes side is returned as it is, even if it touches the axis on the way.
+		/// </summary>
+		private static IEnumerable<Curve> SplitAtAxis(Curve crv, Line axis, Plane axisPlane)
+		{
+			var whole = new[] { crv };
+			var events = Intersection.CurvePlane(crv, axisPlane, AxisTolerance);
+			if (events == null)
+			{
+				return whole;
+			}
+
+			var bounds = new List<double> { crv.Domain.Min, crv.Domain.Max };
+			foreach (var evt in events)
+			{
+				bounds.Add(evt.ParameterA);
+				if (evt.IsOverlap)
+				{
+					bounds.Add(evt.OverlapA.Max);
+				}
+			}
+
+			bounds.Sort();
+
+			// Between two neighbouring bounds the curve keeps to one side, so the middle of the
+			// span tells which. Spans on the axis have no side and never cause a cut.
+			var cuts = new List<double>();
+			var lastSide = 0;
+			for (var i = 1; i < bounds.Count; i++)
+			{
+				var distance = axisPlane.DistanceTo(crv.PointAt((bounds[i - 1] + bounds[i])*0.5));
+				if (Math.Abs(distance) <= AxisTolerance)
+				{
+					continue;
+				}
+
+				var side = Math.Sign(distance);
+				if (lastSide != 0 && side != lastSide)
+				{
+					cuts.Add(bounds[i - 1]);
+				}
+
+				lastSide = side;
+			}
+
+			var pieces = cuts.Any() ? crv.Split(cuts) : null;
+			if (pieces == null || !pieces.Any())
+			{
+				return whole;
+			}
+
+			// A cut can be off the axis by the tolerance. Both ends are moved onto it, so that the
+			// solids close at their poles and the mirrored halves meet.
+			for (var i = 1; i < pieces.Length; i++)
+			{
+				var onAxis = axis.ClosestPoint(pieces[i].PointAtStart, false);
+				pieces[i - 1].SetEndPoint(onAxis);
+				pieces[i].SetStartPoint(onAxis);
+			}
+
+			return pieces;
 		}
 
 		public override EmbossOperation Duplicate()
